Each test gets its own temporary folder for Mono's event log, but nothing ever deletes it. Every run of the suite leaves more folders in the system temp directory, some with logged entry files in them. The test class should remove the folders its tests created when each test finishes, whether the test passes or fails, so repeated runs leave nothing behind.

`LogDir` is a static helper that calls `Directory.CreateTempSubdirectory()` and returns the folder's full path. Each test passes that path to `Run`, which points `MONO_EVENTLOG_TYPE` at it. Nothing records the path afterwards and nothing deletes it. If the four facts each call `LogDir` once, as they probably do, one run of the suite leaves four folders in temp. The two eventvalvitro entry tests each leave an `APPLICATION` subfolder holding one entry file, and the help and MiveMex tests leave an empty folder. On a developer machine or a reused build agent these folders keep piling up.

xUnit builds a new instance of the test class for every fact and disposes it afterwards if it implements `IDisposable`. That makes the instance the natural owner of cleanup. I make `ProgramTests` implement `IDisposable`, give it a list of the folders it handed out, and turn `LogDir` from static into an instance method that records each path before returning it. `Dispose` then deletes each recorded folder recursively. Recursive deletion is needed because Mono writes entry files under `APPLICATION`. Changing `LogDir` to an instance member should not break any caller, since the facts that use it are probably instance methods. A call passed inline as an argument to `Run` still goes through the same method and is tracked like the others.

I considered deleting the folder at the end of each test body. That does nothing when an assertion fails first, and it would repeat the same lines in every test. Another option is a single class fixture folder with a subfolder per test. That is more machinery than the problem needs, and sharing a fixture across tests would weaken the "fresh folder per test" isolation the comments rely on. Tracking inside the instance keeps every test unchanged and cleans up even after a failed assertion, because xUnit still calls `Dispose`.

As for edge cases, `Run` waits for the child process to exit before returning, so no mono process should still hold an entry file open when `Dispose` runs. The `Directory.Exists` check keeps `Dispose` from failing if a folder was already removed. A test that never calls `LogDir` leaves the list empty, and `Dispose` does nothing. The comments stay accurate: each test still gets its own folder. I extend the class comment to say the folder is deleted when the test ends.

For the entry-writing test, `LogDir` currently returns something like `/tmp/abc123`, and after the test `/tmp/abc123/APPLICATION` still holds one file. With the new code the same path is recorded, and once the fact completes the whole `/tmp/abc123` tree is gone. For the MiveMex argument test the created folder stays empty, and it is now deleted too. The existing assertions still pin down everything they checked before, because none of them depend on the folder surviving past the test.

@@ -9,9 +9,12 @@
 using Xunit;
 
 // Runs the built programs with mono as a user would. eventvalvitro's entries go to Mono's
-// local-file event log in a folder of the test's own.
-public class ProgramTests
+// local-file event log in a folder of the test's own, which is deleted when the test ends.
+public class ProgramTests : IDisposable
 {
+    // Every folder handed out by LogDir, so Dispose can remove it once the test is done.
+    readonly List<string> logDirs = [];
+
     static (string Output, int ExitCode) Run(string exe, string logDir, params string[] args)
     {
         var start = new ProcessStartInfo("mono") { RedirectStandardOutput = true };
@@ -34,7 +37,20 @@
         return Directory.Exists(dir) ? Directory.GetFiles(dir).Select(File.ReadAllText).ToArray() : [];
     }
 
-    static string LogDir() => Directory.CreateTempSubdirectory().FullName;
+    string LogDir()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        logDirs.Add(dir);
+        return dir;
+    }
+
+    // xUnit creates a new instance for each test and disposes it afterwards, so the folders a
+    // test created are deleted when it finishes, whether it passed or failed.
+    public void Dispose()
+    {
+        foreach (var dir in logDirs)
+            if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+    }
 
     [Fact]
     public void EventvalvitroWritesEntry()
